The text box in the data-grid filter popup only ticks values that contain the typed text in exactly the same case. Typing "red" leaves "Red" unticked, and a wrongly cased word can tick nothing at all, which is easily mistaken for the value not being there.

Let a host choose how typed text is compared with a column's values, through a bindable `FilterTextComparison` property taking the usual .NET string comparison kinds. Hosts that do not set it must keep today's case-sensitive matching. Changing it while the current column has text should match that column again straight away.

The matching happens in the `FilterText` branch of `PopupFilter_PropertyChanged`. For every item of the current column it tests `oItem.FilterHeader.Contains(FilterText)` and sets `IsChecked` from the answer. That overload of `Contains` compares ordinally, so case always counts, and nothing in the branch lets anyone ask for something else. The comment there says as much: "ab" ticks "abc" and "xab" but not "Ab".

Take a column with the values "Red", "Dark red" and "Green". With the text "red", the present code ticks "Dark red" only, since "Red" starts with a capital. With the text "RED" it ticks none of the three, because each one goes to the `else` side and gets `IsChecked = false`. The run of `ExecuteFilter` that follows then has no ticked item in this column to work from, so the grid probably ends up unfiltered by it, which is a confusing answer to a reasonable search.

The simplest cure would be to make the test ignore case outright, but that changes the result for every grid that uses the popup today. Some columns may hold codes where "a1" and "A1" are different things, and a user who relies on the distinction would lose it without notice. So I want the choice to sit with the host and the default to stay where it is.

The control already exposes its settings as dependency properties, and `UnitType` just above the place I have in mind is one of them. The view model that creates the popup sets several of these through `SetValue`, so one more property of the same kind fits the way the control is used and can also be bound in XAML. Nothing that exists has to change its name or its signature.

For the type I prefer `StringComparison` to a boolean. A boolean for ignoring case would leave open whether the comparison is ordinal or follows the user's culture, and that question comes up as soon as the data is names and not codes. The framework enum answers both at once, and `IndexOf` accepts it directly. I do not want to lower-case both strings either, since that allocates for every item and brings its own culture questions.

The default is `StringComparison.Ordinal`. For a non-empty text, `IndexOf(text, StringComparison.Ordinal) >= 0` gives the same answer as `Contains(text)`, so a host that never touches the property gets the same ticks as now: "red" still ticks "Dark red" alone. With `OrdinalIgnoreCase`, "red" gives index 0 in "Red", index 5 in "Dark red" and -1 in "Green", so the first two are ticked and the third is not. "RED" gives the same three results.

Empty text needs care. `IndexOf` with an empty string returns 0, which would tick everything, whereas the present branch unticks every item in that case. I therefore keep the `String.IsNullOrEmpty` test in front of the comparison, so that empty or null text still clears the column's ticks whatever comparison is chosen.

Then there is the moment the property changes while text is already in place. The setter of `FilterText` only acts when `FilterText != value`, so committing the same word again would not bring the new comparison into effect. The user would have to alter the text and put it back. The property's change callback has to match again by itself, so I move the body of the branch into a method, `ApplyFilterText`, which both the handler and the callback call.

I considered having the callback raise `SetChanged("FilterText")` and letting the existing branch do the work. That would tell every outside subscriber that the text changed when it did not. Calling the shared method directly avoids the false notice, and `ExecuteFilter` still runs at the end just as it does after a commit, so a subscriber that cares about the filter should probably hear about it in the usual way.

The callback must not run the matching in every situation. With empty text, `ApplyFilterText` unticks everything, which is right when a user clears the box but wrong when a host merely changes a setting: it would throw away ticks made by hand. It also has nothing to filter before `VirtualItems` is set, and `ExecuteFilter` probably relies on that being there. So it acts only when both the items and a non-empty text exist, which also makes it harmless to set the property right after construction. When text is present, hand-made ticks in that column are replaced by the new matches, exactly as they are when a new text is committed.

I limit the second matching to the current column. Text is kept per column, so another column may hold ticks made under the earlier comparison, and those stay until a different text is committed there. Matching all columns at once looks more thorough, but it would change filters the user is not looking at, and the view model asks `HasFilter` for the popup's `ColumnHeader` only, so whatever it shows for the other columns could go stale.

A test should pin down the default first: "red" ticks "Dark red" and not "Red". Then, with `OrdinalIgnoreCase`, "red" and "RED" both tick the two red values and leave "Green" alone. Switching the property with "red" already committed should tick "Red" without a further commit, and switching back should untick it. Switching with empty text should leave a hand-made tick alone, and setting the property on a fresh control should not throw. Clearing the text should untick everything under either comparison.

@@ -4,7 +4,9 @@
  * criteria change. Setting ColumnHeader or VirtualItems fills ModelsFilters with CheckedListItem
  * entries for the current column. Checking an item or committing filter text reaches
  * PopupFilter_PropertyChanged, which syncs the check states and calls ExecuteFilter. UpdateFilters
- * then adds or removes criteria. _bSupressPropertyChanged blocks this control's own handler while
+ * then adds or removes criteria. FilterTextComparison sets how the text is compared with the
+ * items, and changing it matches the current column again. _bSupressPropertyChanged blocks this
+ * control's own handler while
  * it changes check states in bulk, so ExecuteFilter does not run once per item.
  */
 using System;
@@ -217,6 +219,36 @@
 
 
         /// <summary>
+        /// Decides how the filter text is compared with each item's FilterHeader. The default,
+        /// Ordinal, is case-sensitive. With OrdinalIgnoreCase, for example, "red" also matches
+        /// "Red".
+        /// </summary>
+        public static readonly DependencyProperty FilterTextComparisonProperty = DependencyProperty.Register("FilterTextComparison", typeof(StringComparison), typeof(DataGridPopupFilter), new FrameworkPropertyMetadata(StringComparison.Ordinal, FilterTextComparisonChanged));
+        public StringComparison FilterTextComparison
+        {
+            get { return (StringComparison)GetValue(FilterTextComparisonProperty); }
+            set { SetValue(FilterTextComparisonProperty, value); }
+        }
+        /// <summary>
+        /// Matches the current column again, since committing the same text a second time does
+        /// nothing. Other columns keep their check states until a different text is committed there.
+        /// </summary>
+        private static void FilterTextComparisonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridPopupFilter oDataGridPopupFilter = d as DataGridPopupFilter;
+            if (oDataGridPopupFilter != null)
+            {
+                // Empty text is skipped, because applying it would uncheck items that were checked
+                // by hand. FilterText is also empty while no column is set.
+                if (oDataGridPopupFilter.VirtualItems != null && !String.IsNullOrEmpty(oDataGridPopupFilter.FilterText))
+                {
+                    oDataGridPopupFilter.ApplyFilterText();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Created on first access and never replaced, so each column's item list and text survive
         /// switching ColumnHeader back and forth.
         /// </summary>
@@ -251,7 +283,8 @@
 
         /// <summary>
         /// Text is stored per column in ModelsFilters.FiltersText. The getter inserts an empty
-        /// entry the first time a column is read.
+        /// entry the first time a column is read. FilterTextComparison decides how the text is
+        /// compared with the items.
         /// </summary>
         public String FilterText
         {
@@ -274,7 +307,8 @@
                 {
                     // An unchanged value raises nothing. A changed one goes through SetChanged to
                     // PopupFilter_PropertyChanged, which re-checks the items against the text and
-                    // runs the filter.
+                    // runs the filter. Unchanged text is matched again only when
+                    // FilterTextComparison changes.
                     if (FilterText != value)
                     {
                         ModelsFilters.FiltersText[ColumnHeader] = value;
@@ -453,31 +487,28 @@
             }
             else if (e.PropertyName == "FilterText")
             {
-                _bSupressPropertyChanged = true;
-                // Each item is checked when its FilterHeader contains the text as an ordinal,
-                // case-sensitive substring. For example, "ab" checks "abc" and "xab" but not "Ab".
-                // Empty text unchecks every item.
-                ModelsFilters.Filters[ColumnHeader].ToList().ForEach(oItem => 
-                {
-                    if (!String.IsNullOrEmpty(FilterText))
-                    {
-                        if (oItem.FilterHeader.Contains(FilterText))
-                        {
-                            oItem.IsChecked = true;
-                        }
-                        else
-                        {
-                            oItem.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        oItem.IsChecked = false;
-                    }
-                });
-                _bSupressPropertyChanged = false;
-                ExecuteFilter();
-            }
+                ApplyFilterText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state of every item in the current column from FilterText and then runs
+        /// the filter.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            String sFilterText = FilterText;
+            StringComparison oComparison = FilterTextComparison;
+            _bSupressPropertyChanged = true;
+            // Each item is checked when its FilterHeader contains the text under the chosen
+            // comparison. For example, "ab" checks "abc" and "xab", and checks "Ab" only when the
+            // comparison ignores case. Empty text unchecks every item.
+            ModelsFilters.Filters[ColumnHeader].ToList().ForEach(oItem =>
+            {
+                oItem.IsChecked = !String.IsNullOrEmpty(sFilterText) && oItem.FilterHeader.IndexOf(sFilterText, oComparison) >= 0;
+            });
+            _bSupressPropertyChanged = false;
+            ExecuteFilter();
         }
 
         /// <summary>
